The item table can hold several sheets, but the component always loads the first one, so items kept on any other sheet can never reach the game. Let whoever sets up a scene choose, in the Inspector, which sheet this component loads. Components that are left alone must keep loading the first sheet, with the same fields and row order. Separate item sets could then live in one table.

Awake fills listItem from itemData.sheets [0] and nothing else. The index 0 is written into the loop bound and into every one of the fourteen field assignments, so the choice of sheet is fixed in code. The asset path sits in a private field, but that picks the asset, not the sheet inside it. A designer who puts a second set of items on another sheet of the same table therefore gets no effect at all: those rows are never read.

I want a single whole number on the component, private but serialized, so it can be set per scene and is not writable from other classes. That fits how the data is consumed: the list is built once, in Awake, so a public setter would suggest that changing it later does something, which it would not. Loading every sheet into one list is the other obvious route, but it would change what ItemLoad gets, since it draws a random index over listItem.Count and walks the whole list. It would also raise the question of the same ItemID appearing on two sheets. Choosing one sheet avoids both.

With the sheet chosen in one place, repeating the index fourteen times makes no sense. Walking the rows of the chosen sheet directly means the index appears once, and each assignment reads from the current row. The mapping stays as it is: ItemName goes to ItemNameJp, the two plain comment columns go to the Jp comments, and the En columns go to the En fields. Rows are still added from first to last, so the order of listItem follows the sheet as before.

Take a table whose first sheet has ItemID 1 and 2 and whose second has 101, 102 and 103. Today listItem always ends up as 1, 2. With the new field at 0 it is still 1, 2; with the field at 1 it is 101, 102, 103. Existing scenes have no saved value for the field, so they take its initial value of 0 and load what they load now. An index with no matching sheet, such as 2 or -1 here, throws in Awake. I prefer that to quietly falling back to the first sheet, which would hide a wrong setting behind plausible items. An empty sheet adds no rows, and ItemLoad waits for the count to rise above zero, so pointing at one is a setup mistake too.

The summary at the top says the first sheet is copied, which stops being true, so it has to describe the choice and its default. A test should use a table with two sheets of different lengths, check that the default yields the first sheet's ids in order, and check that index 1 yields exactly the second sheet's. It should also compare both languages' names and comments on one row, because every assignment is touched and a swapped column would otherwise slip by.

@@ -1,6 +1,7 @@
 /*
- * Loads the item table from a Resources asset at Awake and copies every row of the first sheet
- * into the public listItem, in sheet order. The Japanese name and comment columns fill the Jp
+ * Loads the item table from a Resources asset at Awake and copies every row of the sheet chosen
+ * by sheetIndex (the first one by default) into the public listItem, in sheet order.
+ * The Japanese name and comment columns fill the Jp
  * fields, and the En columns fill the English ones. GetItemData searches that list by id, so
  * lookups only succeed once Awake has run.
  */
@@ -15,28 +16,32 @@
 
     // 読み込むExcelファイルの指定
     private string data_file = "Data/ItemData";
+
+    // 読み込むシートの番号(0始まり)
+    [SerializeField]
+    private int sheetIndex = 0;
 	// Use this for initialization
 
 	void Awake () {
         GetExcelData ();
 		// シートの行数分ループ
-		for (int i = 0; i < itemData.sheets [0].list.Count; i++) {
+		foreach (var row in itemData.sheets [sheetIndex].list) {
 			// アイテム情報
 			listItem.Add (new ItemData {
-				ItemID  	= itemData.sheets [0].list [i].ItemID,
-                ItemNameJp     = itemData.sheets [0].list [i].ItemName,
-                ItemImage  		= itemData.sheets [0].list [i].ItemImage,
-                ItemType        = itemData.sheets [0].list [i].ItemType,
-                ItemRare     = itemData.sheets [0].list [i].ItemRare,
-                ItemTarget     = itemData.sheets [0].list [i].ItemTarget,
-				ItemAtt 		= itemData.sheets [0].list [i].ItemAtt,
-                EffectVolume        = itemData.sheets[0].list[i].EffectVolume,
-				ItemPrice    = itemData.sheets [0].list [i].ItemPrice,
-                ItemComment1Jp     = itemData.sheets [0].list [i].ItemComment1,
-                ItemComment2Jp     = itemData.sheets [0].list [i].ItemComment2,
-                ItemNameEn     = itemData.sheets [0].list [i].ItemNameEn,
-                ItemComment1En     = itemData.sheets [0].list [i].ItemComment1En,
-                ItemComment2En     = itemData.sheets [0].list [i].ItemComment2En
+				ItemID  	= row.ItemID,
+                ItemNameJp     = row.ItemName,
+                ItemImage  		= row.ItemImage,
+                ItemType        = row.ItemType,
+                ItemRare     = row.ItemRare,
+                ItemTarget     = row.ItemTarget,
+				ItemAtt 		= row.ItemAtt,
+                EffectVolume        = row.EffectVolume,
+				ItemPrice    = row.ItemPrice,
+                ItemComment1Jp     = row.ItemComment1,
+                ItemComment2Jp     = row.ItemComment2,
+                ItemNameEn     = row.ItemNameEn,
+                ItemComment1En     = row.ItemComment1En,
+                ItemComment2En     = row.ItemComment2En
 			});
 
 		}
